Several of the geometry helpers discard input or substitute values without saying so. Shorter paths vanish when only the longest is kept, linework that closes no polygon disappears, points without a triangle get Z 4444 or drop out of the result, and point pairs at different positions are skipped. "No closed polygon found." gives no hint where the gap is. Someone chasing a wrong volume or outline has nothing to go on. Record what was discarded or substituted, how much and where, as developer trace output of bounded length. Results, exceptions and the messages users see must stay as they are.

The helpers here turn loose lines and triangles into polylines, polygons and height lists, and at several points they quietly lose part of their input. None of those points leaves a trace. A caller gets an outline that is too short or a list with fewer entries than expected, and the only way to find out why is to step through with a debugger.

The sharpest case is the height lookup in GetZValuesForPointsFromTree. It has three ways of not producing a real height. A null coordinate is skipped. A point for which the tree query returns no candidates is added with Z 4444. A point that has candidates but for which getPointTriFace returns null is skipped. The first and third shorten the result, while the second puts an invented height into it, and the caller cannot tell any of this from the returned list alone.

Take a tree holding one triangle with corners (0, 0), (10, 0) and (0, 10), and ask for (1, 1), (9, 9) and (20, 20). The point (20, 20) misses the bounding box, so it comes back with Z 4444. The point (9, 9) is inside the box but outside the triangle, so the lookup should find no face and the point is dropped. Today the caller receives two entries for three points in silence. With my change it receives the same two entries, and the trace says that one point got Z 4444 and names (20, 20), then that one point was dropped and names (9, 9).

That shortening matters downstream. GetDifferenceOfZValues refuses lists of different length, and the resource key of its message says only that the vectors should have the same number of elements and to use a different method. A lookup that drops a point is a probable source of such a mismatch. So I trace both counts just before the existing ArgumentException, which stays exactly as it is. Read together with the dropped points from the lookup, that usually gives the cause.

The same method also skips any pair whose X or Y differ by NtsDelaunator.Tolerance1 or more. This is worse than the exception, because the result simply has fewer entries. I collect the first coordinate of each skipped pair and report them once after the loop. The comparison itself stays as written, including its behaviour at exactly the tolerance.

CreateClosedPolylineWithNts throws "No closed polygon found." when polygonizing yields nothing. The polygonizer already knows why: it sorts unused linework into dangles, cut edges and invalid rings. Nobody asks it. I read these three collections after the polygons have been fetched, so the work is already done and the polygon result cannot change.

For an example, take three full sides of a ten by ten square and a fourth line from (0, 10) to (0, 0.5), leaving a gap of 0.5 at the corner. With the default grid snap of 0.001 the gap stays open. Today there is only the exception. Afterwards the trace first lists four dangling lines with their end points, one of them ending at (0, 0.5) with length 9.5, then states that four input lines and a grid snap of 0.001 gave no closed polygon. The same exception with the same text follows. The end points lead straight to the gap.

I report the leftovers on success as well, not only before the throw. A polygon can be found while some lines are still left hanging, and then the outline is probably not the one the user drew. If more than one polygon is found, I also say how many there were, because the code goes on to pick the one with the largest area. PolygonizeBoundaryTriangles has the same blind spot: it shows an error only when there are no polygons at all, so boundary edges that fail to close beside a good ring are lost without a word. One call to the same helper covers it.

In CreatePolylinesNoIntersectionsNts, onlyLongestPath orders the merged paths by length and takes the first. I keep that ordering and that choice, but hold the ordered list long enough to report the paths that lose out. For paths of length 30, 12 and 5, the present line keeps the first and forgets the other two; afterwards the kept path is the same, and the trace gives its length and lists the two dropped ones with end points and lengths. When the flag is off and there is more than one path, all of them go into the loop that follows. The method probably appends them to a single polyline, which would join separate pieces, so I trace the count there too.

The obvious channel would be AppContext.ShowError, which PolygonizeBoundaryTriangles already uses. I decide against it. It is presumably aimed at the user, it goes through resource strings that would need new entries elsewhere, and skipping a stray point is often harmless. System.Diagnostics.Trace needs no setup, reaches a debugger or any configured listener, and leaves what the user sees untouched. I write the type with its full namespace so that no new using can clash with another name.

The amount of output needs a limit. A terrain model can have thousands of points off its edge, and one line for each would bury everything else. Every list therefore starts with its full count, shows at most ten items, and ends with the number left out. With 25 dropped points the trace has a count of 25, ten positions and a final line saying 15 more. Nothing is written when there is nothing to report, so a clean call stays silent.

Number formatting deserves care. Coordinates are written as X, comma, Y, and under a culture with a decimal comma the pair 12.5 and 3.25 would read as four numbers. The trace helper therefore takes a FormattableString and formats it with the invariant culture. That also keeps the output comparable between machines.

The value 4444 now has to appear in the message as well as in the result, so I give it a named constant that both use. The number itself does not change, since callers may already be testing for it. I am tempted to return NaN instead, but that would change results and belongs in a separate discussion. The cost is small: the lookup holds references to the affected coordinates only, and the leftover collections are already computed.

Tests should attach a listener and pin both sides. For the triangle example they should check that the two returned entries are unchanged and that the trace names (20, 20) and (9, 9) under the right reasons. For the open square they should check the exact exception text and the dangling line that ends at (0, 0.5). Lists of three and two entries should still raise ArgumentException, with both counts traced first. A run under a decimal-comma culture should show points as the decimal separator, and a clean square should produce no output.

@@ -25,6 +25,61 @@
 {
     public static class NTS_Extensions
     {
+        private const string TraceCategory = "NTS_Extensions";
+        private const int MaxTracedItems = 10;                                                                              // Items listed per message, the rest is only counted
+        private const double MissingTriangleZ = 4444;                                                                       // Z given to points that no triangle bounding box covers
+
+        // Diagnostics go to the trace listeners only, they are not shown to the user
+        private static void traceDiagnostic(string source, FormattableString message)
+        {
+            // Invariant culture, so that a decimal comma is not mistaken for the separator in (X, Y)
+            System.Diagnostics.Trace.WriteLine(source + ": " + FormattableString.Invariant(message), TraceCategory);
+        }
+
+        private static void traceRemainder(string source, int total)
+        {
+            if (total > MaxTracedItems)
+                traceDiagnostic(source, $"  ... and {total - MaxTracedItems} more");
+        }
+
+        // Traces the number of points and the position of the first few, nothing for an empty list
+        private static void tracePoints(string source, string what, List<Coordinate> points)
+        {
+            if (points.Count == 0)
+                return;
+
+            traceDiagnostic(source, $"{points.Count} {what}");
+            foreach (Coordinate p in points.Take(MaxTracedItems))
+                traceDiagnostic(source, $"  ({p.X}, {p.Y})");
+            traceRemainder(source, points.Count);
+        }
+
+        // Traces the number of lines and the ends of the first few, nothing for an empty list
+        private static void traceLines(string source, string what, IEnumerable<Geometry> lines)
+        {
+            List<Geometry> lineList = lines.ToList();
+            if (lineList.Count == 0)
+                return;
+
+            traceDiagnostic(source, $"{lineList.Count} {what}");
+            foreach (Geometry line in lineList.Take(MaxTracedItems))
+            {
+                Coordinate[] coords = line.Coordinates;
+                Coordinate start = coords[0];
+                Coordinate end = coords[coords.Length - 1];
+                traceDiagnostic(source, $"  ({start.X}, {start.Y}) - ({end.X}, {end.Y}), length {line.Length}");
+            }
+            traceRemainder(source, lineList.Count);
+        }
+
+        // Traces the linework that the polygonizer could not use for any polygon
+        private static void tracePolygonizerLeftovers(string source, Polygonizer polygonizer)
+        {
+            traceLines(source, "dangling line(s) with a free end, not used in any polygon", polygonizer.GetDangles());
+            traceLines(source, "cut edge(s) between polygons, not used in any polygon", polygonizer.GetCutEdges());
+            traceLines(source, "invalid ring(s), not used in any polygon", polygonizer.GetInvalidRingLines());
+        }
+
         public static Coordinate[] ToNtsClosedRing(Polyline pl, int arcStepsPer90 = 8)
         {
             var coords = new List<Coordinate>();
@@ -124,7 +179,21 @@
             // Select longest linestring (path) or all
 
             if (onlyLongestPath)
-                linestrings = linestrings.OrderByDescending(ls => ls.Length).Take(1).ToList();                              // Pick the longest path
+            {
+                var ordered = linestrings.OrderByDescending(ls => ls.Length).ToList();
+                if (ordered.Count > 1)
+                {
+                    traceDiagnostic(nameof(CreatePolylinesNoIntersectionsNts),
+                        $"kept the longest of {ordered.Count} paths, length {ordered[0].Length}");
+                    traceLines(nameof(CreatePolylinesNoIntersectionsNts), "shorter path(s) dropped", ordered.Skip(1));
+                }
+                linestrings = ordered.Take(1).ToList();                                                                     // Pick the longest path
+            }
+            else if (linestrings.Count > 1)
+            {
+                traceDiagnostic(nameof(CreatePolylinesNoIntersectionsNts),
+                    $"{linestrings.Count} separate paths go into one polyline");
+            }
 
             foreach (var ls in linestrings)
             {
@@ -272,7 +341,18 @@
                 polygonizer.Add(noded);
 
             var polys = polygonizer.GetPolygons().Cast<Polygon>().ToList();
-            if (polys.Count == 0) throw new Exception("No closed polygon found.");
+            tracePolygonizerLeftovers(nameof(CreateClosedPolylineWithNts), polygonizer);
+
+            if (polys.Count == 0)
+            {
+                traceDiagnostic(nameof(CreateClosedPolylineWithNts),
+                    $"no closed polygon from {nodes.Count} input line(s), grid snap {gridSnap}");
+                throw new Exception("No closed polygon found.");
+            }
+
+            if (polys.Count > 1)
+                traceDiagnostic(nameof(CreateClosedPolylineWithNts),
+                    $"{polys.Count} polygons found, only the largest is kept");
 
             // Pick the polygon with the largest area
 
@@ -411,16 +491,23 @@
         public static List<CoordinateZ> GetZValuesForPointsFromTree(IEnumerable<Coordinate> intersectionPoints, STRtree<TriFace> strTree)
         {
             List<CoordinateZ> zValuesTin2 = new List<CoordinateZ>();
+            int nullPoints = 0;
+            List<Coordinate> placeholderPoints = new List<Coordinate>();                                                    // Only collected for the diagnostics
+            List<Coordinate> droppedPoints = new List<Coordinate>();
             foreach (Coordinate c in intersectionPoints)
             {
                 if (c == null)
+                {
+                    nullPoints += 1;
                     continue;
+                }
 
                 // Query the tree for triangles whose BOUNDING BOX (Envelope) intersects with this point
                 var candidates = strTree.Query(new Envelope(c));
                 if (candidates.Count == 0)
                 {
-                    zValuesTin2.Add(new CoordinateZ(c.X, c.Y, 4444));
+                    placeholderPoints.Add(c);
+                    zValuesTin2.Add(new CoordinateZ(c.X, c.Y, MissingTriangleZ));
                     continue;
                 }
 
@@ -431,6 +518,7 @@
                 TriFace triFace = candidateList.getPointTriFace(new Point2d(c.X, c.Y));
                 if (triFace == null)
                 {
+                    droppedPoints.Add(c);
                     continue;
                 }
 
@@ -438,6 +526,13 @@
 
                 zValuesTin2.Add(new CoordinateZ(c.X, c.Y, z));
             }
+
+            if (nullPoints > 0)
+                traceDiagnostic(nameof(GetZValuesForPointsFromTree), $"{nullPoints} null point(s) dropped");
+            tracePoints(nameof(GetZValuesForPointsFromTree),
+                $"point(s) outside every triangle bounding box, given Z {MissingTriangleZ}", placeholderPoints);
+            tracePoints(nameof(GetZValuesForPointsFromTree),
+                "point(s) dropped, near a triangle but in none", droppedPoints);
             return zValuesTin2;
         }
 
@@ -447,9 +542,12 @@
 
             if (list1.Count != list2.Count)
             {
+                traceDiagnostic(nameof(GetDifferenceOfZValues),
+                    $"the first list has {list1.Count} point(s), the second has {list2.Count}");
                 throw new ArgumentException(ResourceTool.GetString("kVectorsShouldHaveTheSameNumberOfElementsUSeDifferentMethod"));
             }
 
+            List<Coordinate> skippedPoints = new List<Coordinate>();                                                        // Only collected for the diagnostics
             for (int i = 0; i < list1.Count; i += 1)
             {
                 var coord1 = list1[i];
@@ -458,6 +556,7 @@
                 if (Math.Abs(coord1.X - coord2.X) >= NtsDelaunator.Tolerance1 ||
                     Math.Abs(coord1.Y - coord2.Y) >= NtsDelaunator.Tolerance1)
                 {
+                    skippedPoints.Add(coord1);
                     continue;
                 }
 
@@ -465,6 +564,9 @@
 
                 differences.Add(new CoordinateZ(coord1.X, coord1.Y, differenceZ));
             }
+
+            tracePoints(nameof(GetDifferenceOfZValues),
+                "pair(s) skipped, the lists differ in X or Y there (position in the first list)", skippedPoints);
             return differences;
         }
 
@@ -538,6 +640,7 @@
             var polygonizer = new Polygonizer();
             polygonizer.Add(boundaryLines.Cast<Geometry>().ToList());
             var polygons = polygonizer.GetPolygons();
+            tracePolygonizerLeftovers(nameof(PolygonizeBoundaryTriangles), polygonizer);                                    // Boundary edges that close no ring
             if (polygons.Count == 0)
             {
                 AppContext.ShowError(ResourceTool.GetString("kNoPolygonsCreatedFromBoundaryEdgesReturningEmptyMultipolygon"));
